An entry coil record accepts any combination of values. A minimum limit can exceed its maximum, an exit thickness, exit width or SPM elongation target can lie outside its own limits, lifecycle timestamps can run backwards, and the identified flag can disagree with its timestamp. Nothing on the record reveals this, so each consumer has to work it out alone or miss it. I want to be able to ask a record which of its values contradict each other, and get the member concerned and a readable explanation for each. Setting values and the serialized form must stay exactly as they are.

The record is a data contract made of auto-properties, and its own comments are candid about what that leaves open. The comment on the limit pairs says that nothing checks that the minimum does not exceed the maximum or that the target lies between them. The comment on Identified says the class does not tie it to IdentifiedDateTime. The one on the timestamps says each is set on its own. So the record documents relations between its members but offers no way of asking whether they hold.

That matters because the relations belong to the record, not to any one screen or service. A consumer that wants to warn about crossed limits has to know which members form a triple, that null means unset, and whether a target equal to a limit is acceptable. If two consumers answer those questions differently, the same coil looks fine in one place and wrong in another. I want one answer, held next to the members it talks about.

The most tempting alternative is to enforce the rules in the setters, and I reject it. The header says a data-contract serializer orders the members, and it fills this object one member at a time. While ExitWidthMin has arrived and ExitWidthMax has not, the record is legitimately half built. A throwing setter would also turn a stored record with a bad limit into one that cannot be loaded at all, which is worse than the contradiction. The setters therefore stay as they are, and the check runs only when somebody asks for it through FindInconsistencies.

I make that a method and not a property. Only members marked with DataMember take part in a data contract, so an unmarked property would not be serialized either, but a property could still surface wherever something binds to the public properties of this class. A method avoids that question. None of the existing Order values or property types change, so what goes over the wire stays the same.

For the result, a single boolean is too little: someone correcting a coil needs to know which field to look at. A bare list of texts is better, but a form would have to parse them to mark the right box. So each finding carries the name of the member and a message, with both values in it wherever two limits, a target and a limit, or two lifecycle timestamps are compared. The type holding them is small, immutable and outside the contract. An empty list means no contradiction, so callers never have to handle null.

The three triples, ExitCoilThickness, ExitWidth and SPMElongation, share one shape, so they share one helper. It first checks that the limits are in order and looks at the target only if they are. With crossed limits every target is outside at least one of them, and a second message would only restate the first problem. Take ExitWidthMin 1260, ExitWidthMax 1240 and ExitWidth 1250. Today the record accepts all three silently. With the check the caller gets exactly one finding, on ExitWidthMin, reading "ExitWidthMin (1260) is above ExitWidthMax (1240)."

When the limits are sound, the target is compared with both ends, and the limits themselves count as allowed. An ExitCoilThickness of 0.75 with limits 0.8 and 0.9 yields one finding on ExitCoilThickness, saying that it is below ExitCoilThicknessMin (0.8). A value of 0.8 yields nothing. Because all of these are nullable doubles, the lifted comparison operators give false as soon as one side is null, so a record with only a maximum is still checked against that maximum, and one with no limits stays quiet without any extra guards.

MinimumThicknessLimit and MaximumThicknessLimit are a different case. Unlike the other groups, their names do not point at a target member. Comparing them with the entry thickness would probably be right, but it is an inference, and a wrong one would flag healthy coils. I check only that the two are in order, which holds whatever they are compared against, and I say so in the comment there.

SPM elongation raises a similar question, because the elongation might only matter in some values of SPMMode. That mode is a plain number whose meaning this class does not state, so I do not make the check depend on it. Null already expresses that no elongation is wanted, and a target that contradicts its own limits is worth reporting in any mode.

For the lifecycle I take receive, confirm, load, in process and processed as a sequence, which is the order in which the record declares them. A stage can be missing, so comparing only direct neighbours would miss a processed time earlier than the load time when the in-process time is null. Instead, each set stage is compared with the last set stage before it. With ReceiveDateTime at 10:00, ConfirmDateTime null and LoadDateTime at 09:30 on the same day, the present class says nothing, while the new check reports LoadDateTime as being before ReceiveDateTime. Equal timestamps pass, since two stages may well be recorded at the same moment.

Rejection does not fit into that chain, because a coil can presumably be rejected at any stage. I compare RejectedDateTime only with ReceiveDateTime, as a coil cannot be turned away before it has arrived. Two things about timestamps still have to be checked with whoever fills the record: whether a reloaded coil gets a new load time while keeping an older in-process time, and whether all timestamps use the same kind of clock, because DateTime comparison ignores the Kind. Either would produce findings that are accurate about the stored values but not necessarily an operator's mistake, which is another reason to report and not to reject.

Identified and IdentifiedDateTime can disagree in two directions, and both are worth reporting. A true flag without a time leaves open when the coil was identified, and a time without the flag claims an event that the flag denies. The finding names the member that looks out of step: IdentifiedDateTime when the time is missing, Identified when the flag is not set. A fresh record has false and null there, so it yields nothing; indeed a newly constructed record as a whole yields an empty list.

The messages are formatted with the invariant culture, so a limit reads 0.8 on every workstation and a service log does not depend on regional settings. Timestamps are written down to milliseconds, because otherwise two times within the same second could be reported as out of order while looking identical. The existing comments need care as well: the header's claim that the class has no logic stops being true, and the notes on the limits, timestamps and identification should point to where the relations are now examined.

A test should pin down the quiet cases as firmly as the loud ones: a new record, targets exactly on a limit, a single limit on its own, and equal timestamps all give an empty list. On the other side it should cover crossed limits producing one finding and not two, a target below and above its range, a backwards pair with a null stage between, a rejection before receipt, and both directions of the identification mismatch. A round trip through the data-contract serializer with contradictory values is also worth having, to show that such a record still loads and that its findings are the same afterwards.

@@ -1,13 +1,17 @@
 /*
  * Carries the full record of one entry coil as a serializable data contract: dimensions and
  * material, states, process targets with minimum and maximum limits, scrap and sample settings,
- * lifecycle timestamps and flags. It is a plain property bag with no logic. Consumers read and
- * write the properties directly, and a data-contract serializer orders them by DataMember Order.
+ * lifecycle timestamps and flags. The setters accept any value: consumers read and write the
+ * properties directly, and a data-contract serializer orders them by DataMember Order.
+ * FindInconsistencies reports on request which of the values contradict each other. It changes
+ * nothing in the record and takes no part in the serialized contract.
  * Compared with EntryCoilOverview, it carries many more members and raises no change
  * notifications.
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.CoilMonitoring
@@ -109,8 +113,9 @@
 
         /// <summary>
         /// Limit pairs such as MinimumThicknessLimit and MaximumThicknessLimit, and the Min and Max
-        /// members further down, are independent nullable values. Nothing here checks that the
-        /// minimum does not exceed the maximum or that the target lies between them.
+        /// members further down, are independent nullable values. The setters do not check that the
+        /// minimum does not exceed the maximum or that the target lies between them;
+        /// FindInconsistencies reports such cases.
         /// </summary>
         [DataMember(Order = 25)]
         public double? MinimumThicknessLimit { get; set; }
@@ -118,6 +123,16 @@
         [DataMember(Order = 26)]
         public double? MaximumThicknessLimit { get; set; }
 
+        /// <summary>
+        /// These two limits do not name a target member, so only their order is checked.
+        /// </summary>
+        private void CheckThicknessLimits(ICollection<EntryCoilInconsistency> found)
+        {
+            CheckLimitOrder(found,
+                "MinimumThicknessLimit", MinimumThicknessLimit,
+                "MaximumThicknessLimit", MaximumThicknessLimit);
+        }
+
         [DataMember(Order = 27)]
         public double? ExitCoilThickness { get; set; }
 
@@ -127,6 +142,14 @@
         [DataMember(Order = 29)]
         public double? ExitCoilThicknessMax { get; set; }
 
+        private void CheckExitCoilThickness(ICollection<EntryCoilInconsistency> found)
+        {
+            CheckTargetRange(found,
+                "ExitCoilThickness", ExitCoilThickness,
+                "ExitCoilThicknessMin", ExitCoilThicknessMin,
+                "ExitCoilThicknessMax", ExitCoilThicknessMax);
+        }
+
         /// <summary>
         /// Head and tail values are kept as separate nullable members, both for scrap length and
         /// for sample count.
@@ -152,6 +175,7 @@
         /// <summary>
         /// The six DateTime? members from here to RejectedDateTime each hold one lifecycle
         /// timestamp. Each is set on its own, and none is derived from another.
+        /// FindInconsistencies reports timestamps that run backwards.
         /// </summary>
         [DataMember(Order = 36)]
         public DateTime? ReceiveDateTime { get; set; }
@@ -171,6 +195,45 @@
         [DataMember(Order = 41)]
         public DateTime? RejectedDateTime { get; set; }
 
+        /// <summary>
+        /// Receive, confirm, load, in process and processed follow each other. A stage without a
+        /// timestamp is skipped, so each set stage is compared with the last set one before it.
+        /// A rejection can come at any stage and is only compared with the receipt.
+        /// </summary>
+        private void CheckLifecycleOrder(ICollection<EntryCoilInconsistency> found)
+        {
+            string[] names =
+            {
+                "ReceiveDateTime", "ConfirmDateTime", "LoadDateTime",
+                "InProcessDateTime", "ProcessedDateTime"
+            };
+            DateTime?[] stages =
+            {
+                ReceiveDateTime, ConfirmDateTime, LoadDateTime,
+                InProcessDateTime, ProcessedDateTime
+            };
+
+            int previous = -1;
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (!stages[i].HasValue)
+                {
+                    continue;
+                }
+
+                if (previous >= 0)
+                {
+                    CheckTimeOrder(found, names[previous], stages[previous], names[i], stages[i]);
+                }
+
+                previous = i;
+            }
+
+            CheckTimeOrder(found,
+                "ReceiveDateTime", ReceiveDateTime,
+                "RejectedDateTime", RejectedDateTime);
+        }
+
         [DataMember(Order = 42)]
         public double? RecoilingTemperature { get; set; }
 
@@ -192,6 +255,14 @@
         [DataMember(Order = 48)]
         public double? ExitWidthMax { get; set; }
 
+        private void CheckExitWidth(ICollection<EntryCoilInconsistency> found)
+        {
+            CheckTargetRange(found,
+                "ExitWidth", ExitWidth,
+                "ExitWidthMin", ExitWidthMin,
+                "ExitWidthMax", ExitWidthMax);
+        }
+
         /// <summary>
         /// TensionLevellerMode, SPMMode and SPMWetMode are non-nullable ints, so they default to 0
         /// when unset, while the elongation values beside them are nullable.
@@ -216,6 +287,17 @@
 
         [DataMember(Order = 55)]
         public double? SPMElongationMax { get; set; }
+
+        /// <summary>
+        /// SPMMode is not consulted, because this class gives its values no meaning.
+        /// </summary>
+        private void CheckSPMElongation(ICollection<EntryCoilInconsistency> found)
+        {
+            CheckTargetRange(found,
+                "SPMElongation", SPMElongation,
+                "SPMElongationMin", SPMElongationMin,
+                "SPMElongationMax", SPMElongationMax);
+        }
 
         [DataMember(Order = 56)]
         public double? MeasuredWidth { get; set; }
@@ -249,14 +331,26 @@
         public int? RejectShiftId { get; set; }
 
         /// <summary>
-        /// Identified is a bool paired with the nullable IdentifiedDateTime; the class does not tie
-        /// one to the other.
+        /// Identified is a bool paired with the nullable IdentifiedDateTime; the setters do not tie
+        /// one to the other, but FindInconsistencies reports when they disagree.
         /// </summary>
         [DataMember(Order = 65)]
         public bool Identified { get; set; }
 
         [DataMember(Order = 66)]
         public DateTime? IdentifiedDateTime { get; set; }
+
+        private void CheckIdentification(ICollection<EntryCoilInconsistency> found)
+        {
+            if (Identified && !IdentifiedDateTime.HasValue)
+            {
+                Report(found, "IdentifiedDateTime", "Identified is set but IdentifiedDateTime is missing.");
+            }
+            else if (!Identified && IdentifiedDateTime.HasValue)
+            {
+                Report(found, "Identified", "IdentifiedDateTime is present but Identified is not set.");
+            }
+        }
 
         [DataMember(Order = 67)]
         public string SpecialProcess { get; set; }
@@ -275,5 +369,100 @@
 
         [DataMember(Order = 72)]
         public string SecondPart { get; set; }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other. Unset (null) limits, targets
+        /// and lifecycle timestamps are not compared, and a target equal to one of its limits is
+        /// accepted.
+        /// </summary>
+        /// <returns>One entry per contradiction; an empty list when there is none.</returns>
+        public IList<EntryCoilInconsistency> FindInconsistencies()
+        {
+            var found = new List<EntryCoilInconsistency>();
+            CheckThicknessLimits(found);
+            CheckExitCoilThickness(found);
+            CheckLifecycleOrder(found);
+            CheckExitWidth(found);
+            CheckSPMElongation(found);
+            CheckIdentification(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false, after reporting the minimum, when the two limits are crossed.
+        /// </summary>
+        private static bool CheckLimitOrder(ICollection<EntryCoilInconsistency> found,
+            string minimumName, double? minimum, string maximumName, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                Report(found, minimumName, "{0} ({1}) is above {2} ({3}).",
+                    minimumName, minimum, maximumName, maximum);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With crossed limits every target is out of range, so only the limits are reported then.
+        /// </summary>
+        private static void CheckTargetRange(ICollection<EntryCoilInconsistency> found,
+            string targetName, double? target,
+            string minimumName, double? minimum, string maximumName, double? maximum)
+        {
+            if (!CheckLimitOrder(found, minimumName, minimum, maximumName, maximum))
+            {
+                return;
+            }
+
+            if (target < minimum)
+            {
+                Report(found, targetName, "{0} ({1}) is below {2} ({3}).",
+                    targetName, target, minimumName, minimum);
+            }
+            else if (target > maximum)
+            {
+                Report(found, targetName, "{0} ({1}) is above {2} ({3}).",
+                    targetName, target, maximumName, maximum);
+            }
+        }
+
+        private static void CheckTimeOrder(ICollection<EntryCoilInconsistency> found,
+            string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (later < earlier)
+            {
+                Report(found, laterName,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss.fff}) is before {2} ({3:yyyy-MM-dd HH:mm:ss.fff}).",
+                    laterName, later, earlierName, earlier);
+            }
+        }
+
+        private static void Report(ICollection<EntryCoilInconsistency> found,
+            string memberName, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            found.Add(new EntryCoilInconsistency(memberName, message));
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found in an EntryCoilDetail. It is not part of the data contract.
+    /// </summary>
+    public sealed class EntryCoilInconsistency
+    {
+        public EntryCoilInconsistency(string memberName, string message)
+        {
+            MemberName = memberName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the EntryCoilDetail property that the message is about.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
